The chat menu mediator states the same rules more than once. The test for whether a chat message may appear is written out separately for a newly received message and for the reload of stored messages. The work done when the menu finishes growing is repeated word for word for when it finishes shrinking. Reloading the list is also only possible by calling an event handler with a meaningless null. Each rule should be stated once, so a later change cannot reach one case and miss the other. What players see must stay exactly as it is.

The rule for showing a message is simple: a system message always appears, and any other message appears only if its channel passes the filter in ChatProxy. Today that rule is spelled out in full in OnChatMsgReceived and again in the loop of OnChatFilterUpdated. Both compare chatChannelType with CH_SYSTEM, both turn the channel name into a ChannelSave through Enum.Parse, and both ask IsChannelFiltered. They differ only in spacing, in a proto_structs qualifier and in how they reach the message and the proxy.

The risk is drift. If a second channel became exempt from the filter and only the receive path learned about it, a message on that channel would be appended as it arrives and would vanish at the next reload. The opposite slip would skip AddMsg for it on arrival and leave the reload that follows to show it. Nothing in the code ties the two versions together, so the agreement rests on whoever touches them remembering both.

InitAnimation has the same weakness in a plainer form. The two completeHandler lambdas are identical: clear isScaling, refresh the messages, then set the BoxCollider size and centre from the anchor. The comment explaining the negated y sits above the first one only, although it applies to both. The two constructor calls also differ only in which height comes first, and the linear easing is set twice.

The third awkward spot is the name under which the reload lives. OnOpen and OnChatMsgReceived both call OnChatFilterUpdated(null), although no filter has been updated in either case and the parameter is never read. A reader has to open the handler to learn that null is harmless. I want the reload to have its own name and no parameter, with the handler left as a thin entry point that calls it. The handler keeps its name and signature, because event subscriptions probably refer to it.

For the visibility rule I add ShouldShowMsg, which takes a ChatMessageTrans and answers yes or no, and a small IsSystemMsg beneath it. I need the second one separately because OnChatMsgReceived uses the system check for two purposes. It decides that the message is shown, and it also decides that the method returns before the reload. One boolean cannot carry both facts, since a filtered-in channel message is shown and still followed by a reload.

That early return is the detail most easily lost here. It would be tempting to write "append if it should show, then always reload", which is shorter, but then a system message would trigger a full reload that it does not trigger today. If the proxy did not hold that message, the reload would wipe it from the strip. I have not confirmed whether the proxy always stores system messages, so I keep the distinction and reload only when IsSystemMsg is false.

The opposite temptation is to drop View.AddMsg for ordinary messages, since the existing comment says the reload replaces what was just appended. That looks redundant, but AddMsg belongs to the view and may do more than append. Whether it does still has to be checked, and this refactor does not depend on the answer. I leave the call in place and in the same order, and the comment that explains the overlap stays beside the reload, with a sentence about system messages added.

Take a message whose type is CH_SYSTEM. Under the present lines it matches the first test, AddMsg is called once, and the method returns. Under the new lines ShouldShowMsg returns true without parsing a channel or consulting the proxy, AddMsg is called once, and the reload is skipped because IsSystemMsg is true. Now take a message on another channel for which IsChannelFiltered returns false. At present AddMsg is skipped and OnChatFilterUpdated(null) runs. Afterwards AddMsg is still skipped and RebuildVisibleMsgs runs, which is the same work under a truthful name.

Enum.Parse throws when ChannelSave has no member matching the channel name. That holds in both places now, and it holds in the shared helper. I keep the exception as it is, because swallowing it would be a new behaviour and would hide a mismatch between the two enums. The order inside the helper matters for this reason: the system check has to come first, so that CH_SYSTEM never reaches the parse. Whether ChannelSave has a member of that name is something neither path relies on today.

For the animations, CreateScaleAnimation takes the anchor, the starting height and the final height. InitAnimation then reads as two lines that differ only in direction, and the easing and the completion step are attached in one place. I considered sharing only a handler and leaving the construction alone, but then the easing pair would remain, and a later adjustment to the width or duration arguments would still have to be made twice. The fields scale2Large and scale2Small stay as they are, each with its own animation object.

The completion step becomes OnScaleComplete, which receives the anchor and reads its size when the animation ends, just as the lambdas do now. With an anchor 500 wide that has reached BHeight, 610, the present handler sets the collider size to 500 by 610 and its centre to (250, -305). The new method computes the same pair from the same expressions. For the existing 500×230 example it still gives (250, -115). The only mechanical difference is that the BoxCollider is fetched once into a local instead of twice, still after RefreshMsg has run.

Inside the reload, channelsFilter is still assigned from GetChannelFilter before the messages are walked. The field's summary says the value is read in OnChatFilterUpdated, which stops being accurate once the body moves, so I correct that comment too. I do not touch the field itself; whether it still earns its place is a separate question from duplication.

Outside the class nothing has to change. MainChromeMediator attaches ChatMenuMediator to View.chatMenu by type, and that type is untouched. Every new method is private, so none of them becomes something other code can start to lean on.

A test should pin the cases the shared rule has to keep apart. A system message calls AddMsg once with no reload; an allowed channel message calls AddMsg and then reloads; a disallowed one only reloads. A reload over a mix of all three should keep the system and allowed entries under their original keys. For the animations, completing either direction should clear isScaling and leave the collider matching the anchor, with its centre's y negative. These checks would pass against the present code as well, which is the point: they describe behaviour that has to survive having one definition instead of two.

@@ -24,7 +24,7 @@
     public int BHeight = 610;
 
     /// <summary>
-    /// Last value read from ChatProxy in OnChatFilterUpdated.
+    /// Last value read from ChatProxy in RebuildVisibleMsgs.
     /// </summary>
     private int channelsFilter = -1;
 
@@ -43,7 +43,7 @@
 
         View.Init();
 
-        OnChatFilterUpdated(null);
+        RebuildVisibleMsgs();
 
         UIEventListener.Get(gameObject).onClick += OpenFullChat;
 
@@ -58,29 +58,29 @@
     private void InitAnimation()
     {
         GUIAnchor anchor = GetComponent<GUIAnchor>();
-        scale2Large = new GUIAnchorScaleAnimation(anchor, new Vector2(anchor.Width, AHeight), new Vector2(anchor.Width, BHeight), scaleDuration);
-        scale2Small = new GUIAnchorScaleAnimation(anchor, new Vector2(anchor.Width, BHeight), new Vector2(anchor.Width, AHeight), scaleDuration);
-        scale2Large.easeType = GoEaseType.Linear;
-        scale2Small.easeType = GoEaseType.Linear;
+        scale2Large = CreateScaleAnimation(anchor, AHeight, BHeight);
+        scale2Small = CreateScaleAnimation(anchor, BHeight, AHeight);
+    }
+
+    private BaseAnimation CreateScaleAnimation(GUIAnchor anchor, int fromHeight, int toHeight)
+    {
+        BaseAnimation scaleAnim = new GUIAnchorScaleAnimation(anchor, new Vector2(anchor.Width, fromHeight), new Vector2(anchor.Width, toHeight), scaleDuration);
+        scaleAnim.easeType = GoEaseType.Linear;
+        scaleAnim.completeHandler = () => OnScaleComplete(anchor);
+        return scaleAnim;
+    }
+
+    private void OnScaleComplete(GUIAnchor anchor)
+    {
+        isScaling = false;
+        View.RefreshMsg();
 
         // After scaling, the box collider is resized to the new anchor size. Its centre is half
         // the size, with y negated, because the widget hangs down from its top-left. For example,
         // 500×230 gives a centre of (250, -115).
-        scale2Large.completeHandler = () =>
-        {
-            isScaling = false;
-            View.RefreshMsg();
-            GetComponent<BoxCollider>().size = new Vector3(anchor.width, anchor.height);
-            GetComponent<BoxCollider>().center = new Vector3(anchor.width/2f, -anchor.height/2f);
-        };
-
-        scale2Small.completeHandler = () =>
-        {
-            isScaling = false;
-            View.RefreshMsg();
-            GetComponent<BoxCollider>().size = new Vector3(anchor.width, anchor.height);
-            GetComponent<BoxCollider>().center = new Vector3(anchor.width/2f, -anchor.height/2f);
-        };
+        BoxCollider box = GetComponent<BoxCollider>();
+        box.size = new Vector3(anchor.width, anchor.height);
+        box.center = new Vector3(anchor.width/2f, -anchor.height/2f);
     }
 
     private void AddListeners()
@@ -124,30 +124,46 @@
     private void OnChatMsgReceived(object param)
     {
         Tupple<int, ChatMessageTrans> pair = param as Tupple<int, ChatMessageTrans>;
-        // System messages always reach the strip. Other messages only reach it when ChatProxy says
-        // their channel passes the filter.
-        if (pair.Item2.proto.chatChannelType == ChatChannelType.CH_SYSTEM)
-        {
-            View.AddMsg(pair.Item2);
-            return;
+        ChatMessageTrans msg = pair.Item2;
+        if (ShouldShowMsg(msg))
+        {
+            View.AddMsg(msg);
+        }
+
+        // The full rebuild clears msgs and reloads it from ChatProxy, replacing what AddMsg just
+        // appended. System messages are only appended.
+        if (!IsSystemMsg(msg))
+        {
+            RebuildVisibleMsgs();
+        }
+    }
+
+    private void OnChatFilterUpdated(object param)
+    {
+        RebuildVisibleMsgs();
+    }
+
+    private bool IsSystemMsg(ChatMessageTrans msg)
+    {
+        return msg.proto.chatChannelType == ChatChannelType.CH_SYSTEM;
+    }
+
+    // System messages always reach the strip. Other messages only reach it when ChatProxy says
+    // their channel passes the filter.
+    private bool ShouldShowMsg(ChatMessageTrans msg)
+    {
+        if (IsSystemMsg(msg))
+        {
+            return true;
         }
 
         // Proto channel names are mapped onto ChannelSave by name; Enum.Parse throws if
         // ChannelSave has no member with that name.
-        ChatProxy.ChannelSave channel = (ChatProxy.ChannelSave)Enum.Parse(typeof(ChatProxy.ChannelSave), pair.Item2.proto.chatChannelType.ToString());
-        if (App.ProxyMgr.ChatProxy.IsChannelFiltered(channel))
-        {
-            View.AddMsg(pair.Item2);
-        }
-        
-        
-
-       // The full rebuild clears msgs and reloads it from ChatProxy, replacing what AddMsg just
-       // appended.
-       OnChatFilterUpdated(null);
-    }
-
-    private void OnChatFilterUpdated(object param)
+        ChatProxy.ChannelSave channel = (ChatProxy.ChannelSave)Enum.Parse(typeof(ChatProxy.ChannelSave), msg.proto.chatChannelType.ToString());
+        return App.ProxyMgr.ChatProxy.IsChannelFiltered(channel);
+    }
+
+    private void RebuildVisibleMsgs()
     {
         ChatProxy proxy = App.ProxyMgr.ChatProxy;
         int filterValue = proxy.GetChannelFilter();
@@ -158,19 +174,10 @@
         Dictionary<int, ChatMessageTrans> refreshMsg = new Dictionary<int, ChatMessageTrans>();
         foreach (var pair in allMsg)
         {
-            if (pair.Value.proto.chatChannelType == proto_structs.ChatChannelType.CH_SYSTEM)
+            if (ShouldShowMsg(pair.Value))
             {
                 refreshMsg.Add(pair.Key, pair.Value);
             }
-            else
-            {
-                ChatProxy.ChannelSave channel =
-                    (ChatProxy.ChannelSave) Enum.Parse(typeof (ChatProxy.ChannelSave),pair.Value.proto.chatChannelType.ToString());
-                if (proxy.IsChannelFiltered(channel))
-                {
-                    refreshMsg.Add(pair.Key, pair.Value);
-                }  
-            }
         }
 
 
